The subscription terms popup misbehaves when ShowInfo changes quickly or while the page is not in view. If the terms are reopened while they are still closing, they jump to the start of the opening animation, and the background then disappears although ShowInfo is true. Reopening should carry on smoothly from wherever the popup is, and the background should stay. The popup should also match ShowInfo, without animating, whenever the page appears or disappears. Finally, the slide should cover a real quarter of the display height on every screen density, which it overshoots on dense screens today.

The popup is driven entirely by changes of ShowInfo. When the flag becomes true, the handler places SubscriptionTermsPopup at its lower position, sets both opacities to 0, makes SubscriptionTermsBackground visible and starts three 500 ms animations. When it becomes false, three 1000 ms animations run the other way, and a continuation on the background fade sets IsVisible to false. Each direction is fine alone. The trouble starts when one begins before the other has ended.

The cause is the continuation. In Xamarin.Forms, starting FadeTo on an element that is already fading aborts the earlier fade, and the task of that earlier fade then completes with true, meaning it was cancelled. The continuation receives that task as state but never looks at it, so it treats an interrupted close like a finished one. It queues IsVisible = false on the main thread, which runs after the opening branch has already set IsVisible to true.

Take a close that is interrupted at 500 ms. The background fade is linear, so its opacity is about 0.5. Under the present lines, reopening drops that opacity to 0, shows the background, starts the new fade and thereby cancels the old one, whose continuation then hides the background. ShowInfo is true, yet the background is gone until the flag changes again. Under the new lines the background is still visible, so nothing is reset: the fade runs from about 0.5 to 1, the old close sees that it was interrupted, and IsVisible stays true.

Only checking the cancelled result would stop the background from vanishing, but the visible jump would remain, because the opening branch always forces its starting values. FadeTo and TranslateTo both start from the current values of the element, so the smooth version simply leaves those values alone when a close is under way. I use the visibility of the background to tell the two cases apart: if it is hidden, the popup is put at its closed position first, and if it is visible, the animations continue from where things stand. The durations and easings stay as they are.

For the close I await the background fade instead of using ContinueWith. The popup slide and fade are started and discarded, as they are effectively today, and the result of the background fade decides what follows. I also check ShowInfo before hiding. The await may resume slightly after the fade completes naturally, and a reopen could slip into that gap; in that case the fade was not cancelled but the background must still stay. Conversely, the cancelled check matters when ShowInfo is raised as false twice, since otherwise the first close would hide the background while the second is still fading.

The explicit BeginInvokeOnMainThread goes away with the continuation. An await started on the UI thread resumes there, and MvvmCross by default raises property changes on that thread, so the handler is most likely already running on it. That default is worth checking in case the app overrides it, although the animation calls themselves would already be on the wrong thread if it does.

The second gap is that only a change event moves the popup. If ShowInfo is already true before the subscription exists, the page appears without the terms. Leaving the page in the middle of a transition also leaves the popup partway until the animation ends by itself. I want one place that cancels running animations and puts the popup straight into the open or closed state, and I call it from OnAppearing and OnDisappearing with the current flag. A null view model counts as closed there. The same routine prepares the closed position before a normal opening, so the resting values are written once.

On disappearing it is right to settle rather than merely cancel. A plain cancel would freeze the popup at half opacity, and a tab that is swiped back into view could show that for a moment. Settling again on appearing covers changes that arrive while the page is away: the handler still starts an animation then, and the next appearance cuts it short at the correct end state.

The third problem is the distance. MainDisplayInfo.Height is in pixels, while TranslationY is in device-independent units. On a display 2400 pixels high with a density of 3, the present lines give 2400 / 4 = 600 units, which is three quarters of the 800-unit height. Dividing by the density as well gives 200 units, the quarter that the existing comment promises. At a density of 1 both formulas agree. I considered the height of the page instead, but it is not known before the first layout pass, and the popup has to be positioned on appearing.

Because the opening resets the closed position whenever the background is hidden, the distance is read afresh each time. If the device rotates between a close and the next opening, the popup therefore starts a quarter of the new height down rather than at a stale offset.

Tests should pin down a close followed by an opening before 1000 ms have passed, expecting the background to be visible at the end with opacity 1 and TranslationY 0. An uninterrupted close should end with the background hidden and the popup at opacity 0. Appearing with ShowInfo already true should show the terms at once, and leaving in the middle of a close should end with the background hidden. The offset deserves one check at a density other than 1.

@@ -3,13 +3,15 @@
  * animates a subscription-terms popup in and out as the view model's ShowInfo flag changes. The
  * margin handler is attached on appearing, with an immediate refresh, and detached on
  * disappearing. The popup animation is driven by the view model's PropertyChanged event,
- * subscribed once the view model is set.
+ * subscribed once the view model is set. An interrupted animation is continued from its current
+ * position, and the popup is put straight into its final state when the page appears or disappears.
  */
 using BreathCompanion.Core.Services;
 using BreathCompanion.Core.ViewModels;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly IDeviceInfoService _deviceInfo;
 
+        /// <summary>
+        /// Distance of the closed popup below its rest position: a quarter of the display height.
+        /// The display height is reported in pixels, translations are in device-independent units.
+        /// </summary>
+        private static double PopupOffset => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 4;
+
         public InAppPurchasingSubscriptionPage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -41,6 +49,8 @@
             // Refreshes right away because margins may have changed while the page was hidden and
             // no event was handled.
             UpdateSafeAreaMargins();
+            // ShowInfo may already be set, or may have changed while the page was hidden.
+            SettlePopup(ViewModel?.ShowInfo == true);
         }
 
         protected override void OnDisappearing()
@@ -48,6 +58,8 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            // Leaves no half-finished transition behind.
+            SettlePopup(ViewModel?.ShowInfo == true);
         }
 
         protected override void OnViewModelSet()
@@ -63,30 +75,11 @@
             {
                 if(ViewModel?.ShowInfo == true)
                 {
-                    // The popup starts a quarter of the display height below its rest position,
-                    // then slides up to zero while fading in.
-                    SubscriptionTermsPopup.TranslationY = DeviceDisplay.MainDisplayInfo.Height / 4;
-                    SubscriptionTermsPopup.Opacity = 0;
-                    SubscriptionTermsBackground.Opacity = 0;
-
-                    // Made visible before the fade so the background can receive the animation
-                    // from opacity 0.
-                    SubscriptionTermsBackground.IsVisible = true;
-                    SubscriptionTermsBackground.FadeTo(1, 500, Easing.Linear);
-                    SubscriptionTermsPopup.FadeTo(1, 500, Easing.SpringIn);
-                    SubscriptionTermsPopup.TranslateTo(0, 0, 500, Easing.SpringIn);
+                    ShowPopup();
                 }
                 else if(ViewModel != null)
                 {
-                    SubscriptionTermsPopup.TranslateTo(0, DeviceDisplay.MainDisplayInfo.Height / 4, 1000, Easing.SpringOut);
-                    SubscriptionTermsPopup.FadeTo(0, 1000, Easing.SpringOut);
-                    // The background is hidden only after its 1000 ms fade finishes; the
-                    // continuation may run off the UI thread, so the change is marshalled to the
-                    // main thread.
-                    SubscriptionTermsBackground.FadeTo(0, 1000, Easing.Linear).ContinueWith(state =>
-                    {
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(()=> SubscriptionTermsBackground.IsVisible = false);
-                    });
+                    _ = HidePopupAsync();
                 }
             }
         }
@@ -104,5 +97,49 @@
             // while top and bottom stay 15.
             ContentGrid.Margin = new Thickness(10 + safeAreaMargins.Left, 15, 10 + safeAreaMargins.Right, 15);
         }
+
+        private void ShowPopup()
+        {
+            // A visible background means that the popup is still closing; the animations then
+            // continue from the current values instead of jumping back to the start.
+            if(!SubscriptionTermsBackground.IsVisible)
+            {
+                SettlePopup(false);
+            }
+
+            // Made visible before the fade so the background can receive the animation.
+            SubscriptionTermsBackground.IsVisible = true;
+            SubscriptionTermsBackground.FadeTo(1, 500, Easing.Linear);
+            SubscriptionTermsPopup.FadeTo(1, 500, Easing.SpringIn);
+            SubscriptionTermsPopup.TranslateTo(0, 0, 500, Easing.SpringIn);
+        }
+
+        private async Task HidePopupAsync()
+        {
+            _ = SubscriptionTermsPopup.TranslateTo(0, PopupOffset, 1000, Easing.SpringOut);
+            _ = SubscriptionTermsPopup.FadeTo(0, 1000, Easing.SpringOut);
+
+            // The background is hidden only after its fade has run to the end and the popup has
+            // not been requested again in the meantime.
+            var interrupted = await SubscriptionTermsBackground.FadeTo(0, 1000, Easing.Linear);
+            if(!interrupted && ViewModel?.ShowInfo != true)
+            {
+                SubscriptionTermsBackground.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops running animations and puts the popup into its open or closed state at once.
+        /// </summary>
+        private void SettlePopup(bool shown)
+        {
+            ViewExtensions.CancelAnimations(SubscriptionTermsPopup);
+            ViewExtensions.CancelAnimations(SubscriptionTermsBackground);
+
+            SubscriptionTermsPopup.TranslationY = shown ? 0 : PopupOffset;
+            SubscriptionTermsPopup.Opacity = shown ? 1 : 0;
+            SubscriptionTermsBackground.Opacity = shown ? 1 : 0;
+            SubscriptionTermsBackground.IsVisible = shown;
+        }
     }
 }
